The CMDR voice overrides page hands the override editor one commander name for every memory key. A commander with many memories shows up many times, so each time an override is edited the dialog gets a list that grows with the number of memories rather than the number of commanders. The editor should receive each commander name only once, in the order the commanders first appear among the memory keys, and should still get null when no memories are supplied. Loading the page should build its lists without wasted growth.

Right now LoadFromOptions fills knownCommanders with memories?.Keys.Select(k => k.CommanderName).ToList(). The comment above that line already admits the flaw: a commander with several memory keys appears once per key. The EditingItem handler in the constructor passes that same list to every CmdrVoiceOverridesEditorForm it creates. So whatever the editor does with the names, most likely filling a drop-down or a suggestion list, it does once per memory key and not once per commander, and it does it again every time an item is edited.

Editing an override is the one path on this page that hands out the commander names, and it is where the cost shows. Take two commanders with 250 memory keys each. Today every dialog gets 500 strings, 498 of them repeats. The size of the list depends on how much memory data exists, which has nothing to do with how many names a user could choose from. That work is wasted on each open, and a picker full of repeats is also harder to use.

The fix belongs at load time, when knownCommanders is built, and not in the handler. The names only change when LoadFromOptions runs again, so removing duplicates once and storing the result means each dialog gets the short list for free. The other option would be to run Distinct inside the EditingItem lambda, but that repeats the work on every edit, which is exactly the path I want to make cheap.

I will add a private static helper, CollectKnownCommanders, that walks memories.Keys once. It keeps a HashSet<string> of names already seen and appends a name to a List<string> only when HashSet.Add returns true. Each key then costs one hash lookup. A plain List.Contains check would work, but it scans the whole list for each key. A LINQ Distinct followed by ToList would also be correct, but spelling out the first-occurrence rule in the helper makes the ordering guarantee explicit, so a later change to the query cannot drop it by accident. The default HashSet<string> comparer is ordinal, so only exact duplicates merge. "CMDR A" and "cmdr a" both stay, as they would in any exact-match lookup the editor does. HashSet<string> copes with a null element, so a key with a null CommanderName still gives a single null entry and not an exception.

Order is kept as far as possible. The old list followed the enumeration order of memories.Keys. The new one follows the same order but leaves out later repeats, so each name sits where its first key was. With keys for A, then A, then B, then A again, the old code gives ["A", "A", "B", "A"] and the new code gives ["A", "B"]. With a single key per commander, the two lists are identical.

The null case stays as it is. When memories is null, the old code stored null through the null-conditional operator. The helper checks for null first and returns null. Before LoadFromOptions runs, the field is still unset, as the header comment says, so the editor still gets null there. An empty dictionary gives an empty list in both versions.

The field changes from IEnumerable<string> to List<string>. It is private, and the value passed to the editor constructor still converts to IEnumerable<string>, so the call in the lambda does not change. The narrower type records that the value is a materialised, already-deduplicated list and not a lazy query that might be enumerated again. While I am in LoadFromOptions, I will also create the items list with overrides.Count as its capacity. The loop adds exactly one item per dictionary entry, so the list never needs to grow. This is minor, but it sits in the same method and serves the same aim.

Two comments become wrong after this change and need fixing. The header comment says the page records commander names taken from the memory keys. It should now say distinct names, each at its first key. The comment in LoadFromOptions saying a commander appears once per key should go. In its place I will put a note that the helper keeps each name once and that null still passes through. ApplyToOptions does not touch knownCommanders at all, so it stays as it is, and the System.Linq import stays as well.

The one change callers will notice is the content of the list the editor receives: repeats are gone and first-occurrence order is kept. The stored options format and the write-back in ApplyToOptions do not change, and neither do the list items, which are still built one per override entry in dictionary order.

A test should build a memories dictionary whose keys repeat one commander several times among others. It should check that the stored names come out distinct and in first-key order. It should check that a null dictionary still leaves knownCommanders null, and that an empty dictionary gives an empty list. Names that differ only by case should both survive.

@@ -1,9 +1,10 @@
 /*
  * A settings-wizard page that edits per-commander voice locale overrides as a reorderable list.
  * LoadFromOptions turns the options' name-to-locale dictionary into list items and records
- * commander names taken from the memory keys. ApplyToOptions writes the list back into that
- * dictionary. Editing an item opens a modal editor that is given those names, so until
- * LoadFromOptions has run the editor receives null.
+ * the distinct commander names taken from the memory keys, each once at the position of its
+ * first key. ApplyToOptions writes the list back into that dictionary. Editing an item opens
+ * a modal editor that is given those names, so until LoadFromOptions has run the editor
+ * receives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
         private EliteG19s.Windows.Controls.ReorderableListControl<CmdrVoiceOverrideListItem, CmdrVoiceOverride> lstCmdrVoiceOverrides;
         private System.Windows.Forms.Label lblCmdrVoiceOverridesPageTitle;
 
-        private IEnumerable<string> knownCommanders;
+        // Built once per LoadFromOptions and handed to every editor dialog, so it holds each
+        // commander only once however many memory keys that commander has.
+        private List<string> knownCommanders;
 
         public CmdrVoiceOverridesSettingsPageControl()
         {
@@ -67,10 +70,11 @@
 
             Dictionary<string, string> overrides = options.SpaceTrafficControlOptions.CMDRVoiceOverrides ?? new Dictionary<string, string>();
 
-            // Null when no memories map is given; a commander with several memory keys appears
-            // once per key.
-            knownCommanders = memories?.Keys.Select(k => k.CommanderName).ToList();
-            List<CmdrVoiceOverrideListItem> items = new List<CmdrVoiceOverrideListItem>();
+            // Null when no memories map is given; otherwise each commander appears once, however
+            // many memory keys it has.
+            knownCommanders = CollectKnownCommanders(memories);
+            // One item per override entry, so the list never has to grow while it is filled.
+            List<CmdrVoiceOverrideListItem> items = new List<CmdrVoiceOverrideListItem>(overrides.Count);
             foreach (var kvp in overrides)
             {
                 items.Add(new CmdrVoiceOverrideListItem(new CmdrVoiceOverride { CmdrName = kvp.Key, Locale = kvp.Value }));
@@ -78,6 +82,33 @@
 
             // Items serve as their own values, so the selector returns each item unchanged.
             this.CmdrVoiceOverridesList.SetItems(items, item => item);
+        }
+
+        // Gathers the commander names from the memory keys in a single pass. Each name is kept
+        // once, at the position of its first key, so the editor gets one entry per commander
+        // rather than one per memory key. Names are compared exactly, so names that differ only
+        // by case are both kept. Returns null when no memories map is given, as before.
+        private static List<string> CollectKnownCommanders(Dictionary<MemoryKey, Memory> memories)
+        {
+            if (memories == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (MemoryKey key in memories.Keys)
+            {
+                string name = key.CommanderName;
+                // HashSet.Add reports false for a name already taken, so each key costs one
+                // lookup instead of a scan of the names collected so far.
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         protected override void Dispose(bool disposing)
